The EXTOSC0 clock source model carries scaffolding that hides how little it does. Loading looks up the model's own saved object and then does nothing with it, the instance and source names are each spelled out twice in the constructor, the exported part declares an empty constructor, and attributes are written with full namespace paths. Simplify this so the code shows only what matters. Device behaviour, the exported part, the names and the saved state (its key, its Name and its Version 1) must all stay as they are, so existing projects still open.

This class has one real job: give the clock source its identity in the constructor and put a small marker object into the saved state. Around that sits a fair amount of code that looks as if it decides something and does not. The clearest case is LoadState. It calls base.LoadState, fetches the object stored under the base type's full name, casts it, compares the result with null and returns if it is null. After that check the method simply ends, so both branches lead to the same place.

Two inputs make this concrete. With a saved project that holds the version 1 object, mState is non-null, the if is skipped and the method ends with nothing assigned. With a project that has no entry under that key, mState is null, return runs, and again nothing is assigned. Once the override is gone, both projects go straight to the inherited LoadState, which is the only call in the present method that can restore anything. The outcome is the same in both cases, and a reader no longer hunts for the setting that is supposedly being restored.

I considered keeping the override and only collapsing its tail, for instance leaving the base call alone in the body. That would be an override that merely forwards, which is the same kind of noise in a smaller form. Keeping it as a hook for a later version is no better: whoever adds a real setting will need a new state object and a real read, and can write the method then with something to put in it. A subclass that calls base.LoadState still compiles, because the call resolves to the inherited member.

The one assumption here is that GetStateObject is a plain lookup with no side effect, such as marking an entry as consumed. The present comment describes it as giving null when nothing is stored, which fits a lookup, and it probably is one, but it is worth checking before relying on it. I also want the header comment to say that nothing is read back on load, so that a save without a matching load looks deliberate and not forgotten.

Saving has to stay exactly compatible. The key remains typeof(SIM3U154_B_GM_EXTOSC_A_0_v1_1_2_Base).FullName, the object is still of the V1 type, and base.SaveState still runs first. Only the mObj local disappears, since it exists just to be passed on in the next statement. I leave the key expression in place without giving it a name of its own, because with the load side gone it is used once.

In the constructor, "EXTOSC0" is assigned to Name and passed again to SetClockSourceName, and "EXTOSC" is both the Description and the first argument of that call. A comment currently has to explain that the two instance names are the same. Two local constants express that directly. Passing the Name and Description properties back in would be shorter, but it would depend on what their accessors return, and constants avoid the question. For this instance Name is still "EXTOSC0", Description is still "EXTOSC", and the call still receives "EXTOSC" and "EXTOSC0". BasePtrAddress stays a literal, because "SI32_EXTOSC_0" has its own spelling and assembling it from pieces would only make it harder to search for.

The exported subclass declares a public constructor with an empty body. C# supplies the same public parameterless constructor for a non-abstract class that declares none, so composition can create the part as before. The creation policy remains NonShared and the export keeps its DeviceType. Splitting the odd bracketed pair into two ordinary attributes changes only the layout, and importing the composition and serialization namespaces makes the long prefixes unnecessary.

The state object needs more restraint. Its setters look like the next thing to delete, but a data contract serializer requires a set accessor on a DataMember property, so they have to stay even though they ignore the value. I only drop the stray semicolon inside them and record the reason in a comment, so that nobody tidies them away later. The type, its member names and the returned values, including Version 1, are unchanged, so the serialized shape is too.

A test should pin the things that saved projects and composition rest on. It would save a model and check that the entry sits under the base type's full name with Version equal to 1, then load one state with that entry and one without it and expect the same model from both. A further check would create the exported part and confirm that its Name is "EXTOSC0" and its Description "EXTOSC".

@@ -1,8 +1,12 @@
 /*
  * Supplies the EXTOSC0 clock source model for this device. The abstract base sets the instance
  * identity in its constructor and, when saving, adds a version 1 state object that holds no
- * settings. The exported subclass is the part that composition creates.
+ * settings, so nothing is read back from it on load. The exported subclass is the part that
+ * composition creates.
  */
+using System.ComponentModel.Composition;
+using System.Runtime.Serialization;
+
 namespace DeviceModels.v1_1_2.SIM3U1XX.SIM3U154_B_GM_v1_1_2
 {
     public abstract class SIM3U154_B_GM_EXTOSC_A_0_v1_1_2_Base : DeviceModels.v1_1_2.Common.Clocks.EXTOSC_A_v1_1_2
@@ -16,65 +20,50 @@
         {
             base.SaveState();
 
-            var mObj = new SIM3U154_B_GM_EXTOSC_A_0_v1_1_2_Base_SerializableObjectV1();
-
-            AddStateObject(typeof(SIM3U154_B_GM_EXTOSC_A_0_v1_1_2_Base).FullName, mObj);
-        }
-
-        protected override void LoadState()
-        {
-            base.LoadState();
-
-            // The as cast yields null both when nothing is stored under the key and when the
-            // stored object has another type; in either case loading stops here.
-            var mState = GetStateObject(typeof(SIM3U154_B_GM_EXTOSC_A_0_v1_1_2_Base).FullName)
-                             as SIM3U154_B_GM_EXTOSC_A_0_v1_1_2_Base_SerializableObjectV1;
-
-            if (mState == null)
-            {
-                return;
-            }
+            AddStateObject(typeof(SIM3U154_B_GM_EXTOSC_A_0_v1_1_2_Base).FullName,
+                           new SIM3U154_B_GM_EXTOSC_A_0_v1_1_2_Base_SerializableObjectV1());
         }
 
         public SIM3U154_B_GM_EXTOSC_A_0_v1_1_2_Base()
         {
-            Name = "EXTOSC0";
+            // The generic source name and this instance's numbered name.
+            const string sourceName = "EXTOSC";
+            const string instanceName = "EXTOSC0";
 
-            Description = "EXTOSC";
+            Name = instanceName;
+
+            Description = sourceName;
             BasePtrAddress = "SI32_EXTOSC_0";
             Priority = 0;
             Revision = "A";
 
-            // Passes the generic source name and this instance's numbered name, the same EXTOSC0
-            // used for Name.
-            SetClockSourceName("EXTOSC", "EXTOSC0");
+            SetClockSourceName(sourceName, instanceName);
         }
     }
 
-    [System.ComponentModel.Composition.PartCreationPolicy(System.ComponentModel.Composition.CreationPolicy.NonShared)
-    , ApplicationBuilder.Model.ExportClockSourceGroup(DeviceType = typeof(SIM3U154_B_GM_v1_1_2))
-    ]
+    [PartCreationPolicy(CreationPolicy.NonShared)]
+    [ApplicationBuilder.Model.ExportClockSourceGroup(DeviceType = typeof(SIM3U154_B_GM_v1_1_2))]
     public class SIM3U154_B_GM_EXTOSC_A_0_v1_1_2 : SIM3U154_B_GM_EXTOSC_A_0_v1_1_2_Base
     {
-        public SIM3U154_B_GM_EXTOSC_A_0_v1_1_2()
-        { }
     }
 
-    [System.Runtime.Serialization.DataContract]
+    // Both values are fixed. The empty setters stay because the data contract serializer requires
+    // a set accessor on every DataMember property.
+    [DataContract]
     public class SIM3U154_B_GM_EXTOSC_A_0_v1_1_2_Base_SerializableObjectV1 : SiLabsComponents.Infrastructure.ISerializableObject
     {
-        [System.Runtime.Serialization.DataMember]
+        [DataMember]
         public string Name
         {
             get { return typeof(SIM3U154_B_GM_EXTOSC_A_0_v1_1_2_Base).Name; }
-            set { ;}
+            set { }
         }
 
-        [System.Runtime.Serialization.DataMember]
+        [DataMember]
         public int Version
         {
             get { return 1; }
-            set { ;}
+            set { }
         }
     }
 }
